The window tests pick combo box entries by text with `FindStringExact` and write the result straight into `SelectedIndex`. If the text is not in the list, `FindStringExact` gives -1, which only clears the selection. The test then goes on with nothing selected and fails later, far from the cause, or not at all.

Entry selection by text should fail at once, naming the missing entry. The group dialog also has no test for its most common use: moving a card into a group that already exists, or out of every group.

Three places in the window tests choose a combo box entry by its text. Two are the "-新建分组-" entry in the card group dialog. One is the "-新建-" entry in the settings form. Each does it in one line: `SelectedIndex = FindStringExact(...)`. That works while the entry exists. If the entry text changes in the form, or the test has a typo, `FindStringExact` returns -1. Assigning -1 to `SelectedIndex` does not throw; it just leaves the box with no selection. The test then fills a text box and clicks save against a form in a state nobody meant to test. Whatever fails afterwards points at the wrong thing: the message list from `TestDb.WhileOpening`, or a `GroupID` comparison.

For example, if "-新建分组-" were written "-新建组-" in the new-group test, the index would be -1. The dialog would save with nothing chosen. It would probably take the existing-group path or show some other message. The assertion on "标记成功！" or on the new group's id would then fail with no hint that the selection never happened.

I want a small helper beside `Find` and `Click` that takes the combo box and the entry text. It looks the entry up, asserts that the index is not negative, and only then sets `SelectedIndex`. The assertion message names both the text and the box's `Name`. So `Choose(groups, "-新建组-")` stops right there with "No entry "-新建组-" in cbGroup". `Choose(groups, "-新建分组-")` selects exactly the index the old line selected. The three existing call sites switch to it, so their behaviour is unchanged whenever the entry is present. The comments around them still describe what the selection does, so they need no change.

I considered asserting the index inline at each site. That triples the same two lines and invites the next test to forget them. A helper that takes the box rather than the form also fits how the tests already work: they hold the `ComboBox` in a local (`groups`, `expos`) and reuse it.

I am leaving the CardList test's `groups.SelectedIndex = 1` and `= 3` as they are. Those choose by position on purpose. The comments explain that index 1 is the ungrouped view and index 3 is the group inserted first, and that ordering is part of what the test pins down. Turning them into text lookups would loosen the check on the order.

With reliable selection by text, the gap in coverage is easy to close. The group dialog tests cover only creating a new group, refusing a blank name, the missing card, and the card whose group was deleted. Nothing covers the ordinary case: picking a group already in `CardGroup`. A new test inserts two groups, "客户" and "供应商". It adds a card in "客户" and points `frmUserList.EditID` at it, as the existing tests do before building the dialog.

That test first checks that the box opens on "客户". This matches how the deleted-group case checks `Text` for "[未分组]", and shows the dialog preselects the card's current group. It then chooses "供应商" and saves through `TestDb.WhileOpening` expecting one box, "标记成功！". It checks that the dialog was disposed, and that `UserListApp.GetEntByID` now reports the supplier group's id. It also counts `CardGroup` rows and expects 2, so choosing an existing group must not create a row. That is the counterpart of the blank-name test, which expects 0.

The second half reopens the dialog for the same card. It checks that "供应商" is now preselected, which shows the save really persisted. It then chooses "[未分组]" and saves, expecting `GroupID` 0. The deleted-group test already shows that "[未分组]" is an entry in this box and that 0 means ungrouped. So this half only relies on behaviour the file already asserts elsewhere. That the success text is the same for an existing group as for a new one is probably true, since the form appears to use one save path. The test will confirm it.

Like the new-group test, this one does not wrap the dialog in `using`, because a successful save disposes it. Asserting `IsDisposed` covers that the first save closed it. The second dialog is left to close itself the same way. Apart from `Choose`, the new test uses only members the file already calls: `Insert`, `AddCard`, `Show`, `Find`, `Click`, `Single`, `TestDb.WhileOpening` and `UserListApp.GetEntByID`. `Choose` uses xUnit's `Assert.True` overload with a message, so it needs no new import.

@@ -57,6 +57,17 @@
 
     static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
 
+    /// <summary>
+    /// Selects the entry with exactly this text. FindStringExact gives -1 for a missing entry, and
+    /// setting SelectedIndex to -1 only clears the selection, so a missing entry fails here instead.
+    /// </summary>
+    static void Choose(ComboBox box, string text)
+    {
+        int index = box.FindStringExact(text);
+        Assert.True(index >= 0, "No entry \"" + text + "\" in " + box.Name);
+        box.SelectedIndex = index;
+    }
+
     static object Single(string sql, params object[] values)
     {
         // The shared static connection string is pointed at this test's database before every
@@ -138,7 +149,7 @@
         Assert.Equal("姓名：甲", Find<Label>(dialog, "lblUserName").Text);
         ComboBox groups = Find<ComboBox>(dialog, "cbGroup");
         // Choosing the new-group entry makes saving take the group name from the text box.
-        groups.SelectedIndex = groups.FindStringExact("-新建分组-");
+        Choose(groups, "-新建分组-");
         Find<TextBox>(dialog, "txtNewGroupName").Text = "VIP客户";
 
         Assert.Equal(new[] { "标记成功！" }, TestDb.WhileOpening(() => Click(dialog, "btnSave"), 1));
@@ -155,12 +166,39 @@
     }
 
     [Fact]
+    public void UserGroup_MovesTheCardIntoAnExistingGroupAndOutOfIt()
+    {
+        int clients = Insert("CardGroup", "GroupName", "客户");
+        int suppliers = Insert("CardGroup", "GroupName", "供应商");
+        // The card starts in 客户, which the dialog shows as its current group.
+        int id = frmUserList.EditID = AddCard("甲", clients);
+        frmUserGroup dialog = Show(new frmUserGroup());
+        ComboBox groups = Find<ComboBox>(dialog, "cbGroup");
+        Assert.Equal("客户", groups.Text);
+
+        // Picking an existing group saves its id and adds no group row.
+        Choose(groups, "供应商");
+        Assert.Equal(new[] { "标记成功！" }, TestDb.WhileOpening(() => Click(dialog, "btnSave"), 1));
+        Assert.True(dialog.IsDisposed);
+        Assert.Equal(suppliers, UserListApp.GetEntByID(id.ToString()).GroupID);
+        Assert.Equal(2, Single("select count(*) from CardGroup"));
+
+        // Reopened, the dialog shows the saved group, and the ungrouped entry takes the card out of it.
+        dialog = Show(new frmUserGroup());
+        groups = Find<ComboBox>(dialog, "cbGroup");
+        Assert.Equal("供应商", groups.Text);
+        Choose(groups, "[未分组]");
+        Assert.Equal(new[] { "标记成功！" }, TestDb.WhileOpening(() => Click(dialog, "btnSave"), 1));
+        Assert.Equal(0, UserListApp.GetEntByID(id.ToString()).GroupID);
+    }
+
+    [Fact]
     public void UserGroup_RefusesAnEmptyNewNameAndAMissingCard()
     {
         frmUserList.EditID = AddCard("甲", 0);
         using frmUserGroup named = Show(new frmUserGroup());
         ComboBox groups = Find<ComboBox>(named, "cbGroup");
-        groups.SelectedIndex = groups.FindStringExact("-新建分组-");
+        Choose(groups, "-新建分组-");
         // A name of only spaces counts as empty. The message is shown, the dialog stays open and
         // no group row is added.
         Find<TextBox>(named, "txtNewGroupName").Text = "  ";
@@ -212,7 +250,7 @@
         using frmSetting setting = Show(new frmSetting());
         ComboBox expos = Find<ComboBox>(setting, "cbExpo");
         // The new-expo entry makes saving create a local expo from the typed name.
-        expos.SelectedIndex = expos.FindStringExact("-新建-");
+        Choose(expos, "-新建-");
         Find<TextBox>(setting, "txtNewExpoName").Text = "本地展会";
         Click(setting, "btnSave");
         Assert.Equal(DialogResult.OK, setting.DialogResult);
